The text buffer can only grow or shrink at its end: callers can append characters or strings, drop the last character, or cut the length down. Changing text in the middle means copying it out to a string, rebuilding it and writing it back, which defeats the purpose of a mutable buffer. The buffer should support inserting a character or a string at any valid position and removing a run of characters from any position. Out-of-range positions should be rejected with an argument-out-of-range error, consistent with the existing indexer and length checks.

Today the buffer is a `char[]` plus a `bufferPos` counter that marks how much of the array is in use. `Append(char)` and `Append(string)` write at `bufferPos` and move it forward. `RemoveLast` moves it back by one, and the `Length` setter can move it back further. The indexer can overwrite a single existing character. Every operation works at the tail of the text. The only exception is the indexer's set, and it cannot change the length.

That is a real gap for a class whose summary calls it a high-performance mutable string. Even something as small as putting a missing letter into the middle of a word, such as turning "helo" into "hello", has no direct route. A caller has to take `Text`, build a new string, and assign it back through the `Text` setter. That allocates twice and copies the whole content, which is exactly what the buffer is there to avoid. Dropping a span from the middle has the same problem. I want positional insert and remove that work on the array in place.

The first thing insertion needs is room, and here the existing code shows a second weakness. The two `Append` overloads each carry their own growth rule. `Append(char)` grows only when `bufferPos == buffer.Length`, to `Math.Max(buffer.Length + 1, (int)Math.Ceiling(buffer.Length * 1.1))`. `Append(string)` grows whenever `bufferPos + text.Length >= buffer.Length`, to `(int)((bufferPos + text.Length) * 1.1f)`. The `>=` means it resizes even when the text would fit exactly. It also resizes when an empty string is appended to a full buffer. Writing a third and fourth variant of this inside two `Insert` overloads would make things worse. So I plan one private `EnsureCapacity(int required)` that does nothing when `required <= buffer.Length`. Otherwise it resizes to the larger of `(int)Math.Ceiling(buffer.Length * 1.1)` and `(int)(required * 1.1f)`, and never below `required`. Both appends and both inserts then go through it.

I checked that the merged rule keeps capacities where they are today for the common cases, even though capacity is not visible to callers. Take a buffer created with capacity 2 that holds one 'a' and then receives 40 'f's. Today `1 + 40 >= 2` holds, so the array becomes `(int)(41 * 1.1f)`, which is 45. With the helper, `required` is 41, the geometric term is `Math.Ceiling(2.2)` = 3, and the proportional term is again 45, so the result is 45. Now take a full 16-character buffer that gets one more character. Today it becomes `Math.Max(17, 18)` = 18. With the helper it is `Math.Max(18, (int)(17 * 1.1f))`, and `(int)(17 * 1.1f)` is 18, so the result is 18. Length and text never depend on capacity anyway, so callers see the same 45-character result as before. The one behavioural difference is that an append which exactly fills the array no longer triggers a resize. That only saves a copy.

An alternative the code suggests is to leave the appends alone and give only the new methods a helper. I prefer one growth path. The point of this work is that the buffer can now grow from several places, and having three slightly different formulas for the same decision is how off-by-one gaps appear. The merged rule also keeps both properties the old code relied on: the buffer always grows by at least one element from a zero-length array, and it keeps roughly ten percent of slack.

For `Insert(int index, char c)`, the valid positions run from 0 to `bufferPos` inclusive. Inserting at `bufferPos` is the same as appending, and it should be allowed, because that is what `StringBuilder` and `List<T>` do as well. After ensuring room for `bufferPos + 1`, I shift the tail with `Array.Copy(buffer, index, buffer, index + 1, bufferPos - index)`. `Array.Copy` is documented to handle overlapping source and destination within the same array correctly, so no temporary array is needed. Then I write the character and increment `bufferPos`. For "helo" and `Insert(3, 'l')`, the tail "o" moves from position 3 to 4, 'l' lands at 3, and `Text` gives "hello".

`Insert(int index, string text)` follows the same pattern with the width `text.Length`. An empty string returns right after the index check. I still want a bad index to fail even when nothing would be inserted, so the check comes first. The text is copied in with `text.CopyTo(0, buffer, index, text.Length)`, the same call `Append(string)` already uses. Like `Append(string)`, it does not guard against null. A null argument fails on `text.Length` exactly as it does for appending today, and I keep that behaviour consistent instead of inventing a new rule for one method.

`Remove(int startIndex, int length)` needs three conditions: `startIndex` from 0 to `bufferPos`, `length` non-negative, and `startIndex + length` no more than `bufferPos`. I write the last one as `length > bufferPos - startIndex` so a huge `length` cannot overflow into a negative sum and slip past the check. The tail after the removed span moves left with one `Array.Copy`, and `bufferPos` drops by `length`. Nothing past `bufferPos` needs clearing, because `Clear()` already relies on stale characters being invisible past the used length. For "hello world", `Remove(5, 6)` copies zero characters, since the span reaches the end, and leaves "hello". `Remove(0, 6)` moves "world" to the front. `Remove(11, 0)` at the very end is a legal no-op.

For the errors I use `ArgumentOutOfRangeException`, because that is what the indexer and the `Length` setter throw, so callers already catch it. The existing throws pass their formatted message to the one-argument constructor, which takes it as the parameter name. For the new methods I use the two-argument form, parameter name then message, so the message appears as a message. I keep the same wording pattern, stating the bound and the current length through `string.Format`. The existing throws stay exactly as they are, since callers or tests may match them.

Nothing in the current public surface changes. `Append`, `Clear`, `RemoveLast`, the indexer, `Length`, `Text` and the implicit string conversion keep their signatures and results. Code that builds words character by character and reads `Text` back gets the same strings. The existing expectations about `Length` after appends, about `Clear(0)` keeping the array and `Clear(8)` replacing it, and about negative lengths throwing all still hold, because none of those paths change beyond where the growth decision is made. The comment on `Append` still says it expands when necessary, and that stays true.

I also extend the class summary so it no longer suggests an append-only type and mentions positional editing. Apart from that, the comments on the appends and on `Clear` remain accurate, so they stay as they are.

Tests should pin down a few things. Inserting at 0, in the middle and at `Length` should give the expected text. An insert that forces growth should work: starting from `new TextBuffer(2)` holding "ab", inserting a 10-character string at 1 should produce the right 12-character text. Inserting an empty string should leave the text unchanged, and an empty string at an invalid index should still throw. `Remove` should work at the start, in the middle, up to the end and with zero length. It should throw for a negative start, a negative length, a start past `Length`, and a span running past the end, including `int.MaxValue` as the length. Another useful test mixes operations: append, insert, remove, then append again. It checks that `bufferPos` and the array stay in step after a shift.

One more edge case is a buffer built from an empty string, which has a zero-length array. `Insert(0, 'x')` asks `EnsureCapacity` for 1. The geometric term is 0 and the proportional term is `(int)(1 * 1.1f)` = 1, so the array becomes length 1 and the insert succeeds. That matches what `Append('x')` does today on the same buffer.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// High-performance mutable string class, using a char buffer internally.
+	/// Text can be appended at the end, or inserted and removed at any position
+	/// within the used length.
 	/// </summary>
 	public sealed class TextBuffer
 	{
@@ -49,8 +51,7 @@
 		/// </summary>
 		public void Append(char c)
 		{
-			if (bufferPos == buffer.Length)
-				Array.Resize(ref buffer, Math.Max(buffer.Length + 1, (int)Math.Ceiling(buffer.Length * 1.1)));
+			EnsureCapacity(bufferPos + 1);
 
 			buffer[bufferPos++] = c;
 		}
@@ -60,10 +61,46 @@
 		/// </summary>
 		public void Append(string text)
 		{
-			if (bufferPos + text.Length >= buffer.Length)
-				Array.Resize(ref buffer, ((int)((bufferPos + text.Length) * 1.1f)));
+			EnsureCapacity(bufferPos + text.Length);
 
 			text.CopyTo(0, buffer, bufferPos, text.Length);
+			bufferPos += text.Length;
+		}
+
+		/// <summary>
+		/// Inserts the passed character at the specified index, shifting the following
+		/// characters to the right and expanding if necessary.
+		/// </summary>
+		/// <param name="index">The position to insert at, from 0 to the current length inclusive.</param>
+		public void Insert(int index, char c)
+		{
+			if (index < 0 || index > bufferPos)
+				throw new ArgumentOutOfRangeException("index", string.Format("Index must be greater than or equal to 0 and less than or equal to the current length {0}", bufferPos));
+
+			EnsureCapacity(bufferPos + 1);
+
+			Array.Copy(buffer, index, buffer, index + 1, bufferPos - index);
+			buffer[index] = c;
+			bufferPos++;
+		}
+
+		/// <summary>
+		/// Inserts the passed text value at the specified index, shifting the following
+		/// characters to the right and expanding if necessary.
+		/// </summary>
+		/// <param name="index">The position to insert at, from 0 to the current length inclusive.</param>
+		public void Insert(int index, string text)
+		{
+			if (index < 0 || index > bufferPos)
+				throw new ArgumentOutOfRangeException("index", string.Format("Index must be greater than or equal to 0 and less than or equal to the current length {0}", bufferPos));
+
+			if (text.Length == 0)
+				return;
+
+			EnsureCapacity(bufferPos + text.Length);
+
+			Array.Copy(buffer, index, buffer, index + text.Length, bufferPos - index);
+			text.CopyTo(0, buffer, index, text.Length);
 			bufferPos += text.Length;
 		}
 
@@ -105,9 +142,41 @@
 				bufferPos--;
 		}
 
+		/// <summary>
+		/// Removes the specified number of characters starting at the specified index,
+		/// shifting the following characters to the left. Does not change the buffer size.
+		/// </summary>
+		public void Remove(int startIndex, int length)
+		{
+			if (startIndex < 0 || startIndex > bufferPos)
+				throw new ArgumentOutOfRangeException("startIndex", string.Format("Start index must be greater than or equal to 0 and less than or equal to the current length {0}", bufferPos));
+
+			if (length < 0 || length > bufferPos - startIndex)
+				throw new ArgumentOutOfRangeException("length", string.Format("Length must be greater than or equal to 0 and must not run past the current length {0}", bufferPos));
+
+			if (length == 0)
+				return;
+
+			Array.Copy(buffer, startIndex + length, buffer, startIndex, bufferPos - startIndex - length);
+			bufferPos -= length;
+		}
+
 		public override string ToString()
 		{
 			return this.Text;
+		}
+
+		/// <summary>
+		/// Grows the buffer so that it can hold at least the passed number of characters,
+		/// leaving roughly ten percent of spare room for further edits.
+		/// </summary>
+		private void EnsureCapacity(int required)
+		{
+			if (required <= buffer.Length)
+				return;
+
+			int size = Math.Max((int)Math.Ceiling(buffer.Length * 1.1), (int)(required * 1.1f));
+			Array.Resize(ref buffer, Math.Max(size, required));
 		}
 
 		#region Properties
